Text containing anything outside plain ASCII does not survive encryption. Encrypting a password such as "Zürich" and decrypting it again gives "Z?rich", with no error, so a connection that uses it would fail with nothing to explain why. Any well-formed text should come back exactly as it went in, whichever of the decrypting methods reads it. Values already stored must still decrypt with the same keys, and plain ASCII text must go on producing the same encrypted value as today. Only the encrypted form of non-ASCII text may differ.

Encrypt turns its input into bytes with Encoding.ASCII.GetBytes before it hands them to the cipher. That encoder has no byte for a character above 127, so it substitutes a question mark. The comment above the call admits as much: such text does not round-trip. The loss happens before any encryption takes place, so nothing on the decrypting side can undo it, and since no exception is thrown, the catch block has nothing to log.

Take "Zürich" as input. Under the present lines the buffer is 5A 3F 72 69 63 68, six bytes, and the second one is a literal question mark. Decrypt returns "Z?rich". With UTF-8 the buffer becomes 5A C3 BC 72 69 63 68, seven bytes, and decoding those the same way gives "Zürich" back. A word in a non-Latin script fares worse today, because every one of its characters collapses into a question mark.

This matters because of who calls the class. DataDB asks IsBase64Encoded about the SQL Server and SQLite passwords, and when the answer is yes it replaces the password with the result of Decrypt. A password with an umlaut in it would therefore reach the database as a different password, and the person looking into it would probably see only a refused login.

UTF-8 is the natural choice because it agrees with ASCII byte for byte on the first 128 characters. "secret1" is the same seven bytes under either encoding, so with the same key it encrypts to the same Base64 string as before. Everything the present Encrypt has ever written decrypts to bytes in that range, since its encoder cannot emit anything else, so those values read back exactly as they do now. UTF-16 would also represent every character, but it would change the bytes of every string and make all stored values unreadable without some marker to tell old from new.

The key is another matter. It also passes through Encoding.ASCII before it is hashed, and I leave that as it is. A key with a non-ASCII character currently hashes with a question mark in that position, and whatever was encrypted under it depends on that hash. Changing the key's encoding would break those values, while the plain text can change safely. I want the distinction written down next to the code, because the two calls look like the same oversight and somebody might later make them match.

The decoding has to change in two places, Decrypt and TryDecrypt, which carry the same steps apart from the comments and the logging in the catch. If only one of them moved to UTF-8, the two would return different text for the same value. Encrypt repeats the key setup a third time. Patching three copies would work, but it leaves the situation in which they can drift apart, so I prefer to rewrite the bodies around shared private code: CreateCrypto prepares the provider from the key, and DecryptText does the whole decryption and lets exceptions through.

Each public method then keeps only what distinguishes it. Decrypt calls DecryptText inside its existing try and still logs and returns null on failure. TryDecrypt calls the same method and still swallows the exception silently. Names, parameters and return types stay put, so the calls in DataDB compile as they are. The encoding itself sits in a single field, PlainTextEncoding, used by both directions, so writing and reading cannot disagree.

I considered a strict UTF-8 decoder that throws on malformed bytes. It would turn some wrong-key decryptions into a null, which is tempting, but it would also shift the answer of the probe that the header comment describes, and DataDB depends on that answer. The lenient Encoding.UTF8 substitutes a replacement character, so a non-empty buffer still decodes to a non-empty string, just as it does with ASCII. The probe therefore keeps giving the same yes or no.

A few edges deserve a mention. A lone surrogate is not well-formed text and cannot be represented; today it becomes a question mark, and afterwards it becomes the Unicode replacement character. An empty string still gives an empty buffer. A null input still throws inside the try, from GetBytes or from FromBase64String, and so still ends as null. Bytes above 127 written by some other tool currently decode to question marks and will now decode to real characters where they form valid UTF-8, or to replacement characters where they do not.

Ciphertext for non-ASCII text can also grow. Eight accented letters are eight bytes today, padded to sixteen, which is 24 Base64 characters; in UTF-8 they are sixteen bytes, padded to twenty-four, which is 32 characters. If these values are stored in a column of fixed width, that width still has to be checked. Values already saved with question marks in place of letters cannot be repaired and need to be encrypted again from the right text.

Since the setup moves into one place, I also put the provider, the hash and the transforms into using blocks. The present lines create them and never dispose of them, and Decrypt merely sets its local variable to null before returning, which releases nothing. The order inside the setup stays the same, with the hash becoming the key and the mode set after it. Callers see no difference from this part.

Tests should pin both halves of the promise. "Zürich", a string in a non-Latin script and one with a character outside the basic plane should each come back unchanged through Decrypt and through TryDecrypt. Against that, a Base64 value produced for an ASCII string by the present code should be recorded as a constant, and the new code should both produce it and read it. One more case should check that text which is not valid Base64 still gives null from both methods.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with TripleDES in ECB mode, keyed by the MD5 hash of the ASCII key
- * text, and carries the ciphertext as Base64. Encrypt and Decrypt log any exception and return
+ * text. Plain text is encrypted as its UTF-8 bytes and the ciphertext is carried as Base64, so any
+ * well-formed string round-trips. Encrypt and Decrypt log any exception and return
  * null. TryDecrypt repeats the decryption without logging, and IsBase64Encoded uses it with SALT
  * as a probe. DataDB relies on that probe to decide whether a connection-string password needs
  * decrypting.
@@ -21,24 +22,24 @@
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Encoding of the plain text on both sides of the cipher. It gives the same bytes as ASCII
+        /// for ASCII text, so values encrypted when the text was still encoded as ASCII read back
+        /// unchanged.
+        /// </summary>
+        private static readonly Encoding PlainTextEncoding = Encoding.UTF8;
+
         public static string Encrypt(this string strToEncrypt, string strKey)
         {
             try
             {
-                var objDESCrypto = new TripleDESCryptoServiceProvider();
-                var objHashMD5 = new MD5CryptoServiceProvider();
-                byte[] byteHash, byteBuff;
-                var strTempKey = strKey;
-                // MD5 yields 16 bytes, which TripleDES accepts as its key; decrypting needs the
-                // same key text.
-                byteHash = objHashMD5.ComputeHash(Encoding.ASCII.GetBytes(strTempKey));
-                objDESCrypto.Key = byteHash;
-                objDESCrypto.Mode = CipherMode.ECB;
-                // Encoding.ASCII turns each non-ASCII character into '?', so such text does not
-                // round-trip.
-                byteBuff = Encoding.ASCII.GetBytes(strToEncrypt);
-                return Convert.ToBase64String(objDESCrypto.CreateEncryptor()
-                    .TransformFinalBlock(byteBuff, 0, byteBuff.Length));
+                using (var objDESCrypto = CreateCrypto(strKey))
+                using (var objEncryptor = objDESCrypto.CreateEncryptor())
+                {
+                    var byteBuff = PlainTextEncoding.GetBytes(strToEncrypt);
+                    return Convert.ToBase64String(
+                        objEncryptor.TransformFinalBlock(byteBuff, 0, byteBuff.Length));
+                }
             }
             catch (Exception ex)
             {
@@ -51,20 +52,9 @@
         {
             try
             {
-                var objDESCrypto = new TripleDESCryptoServiceProvider();
-                var objHashMD5 = new MD5CryptoServiceProvider();
-                byte[] byteHash, byteBuff;
-                var strTempKey = strKey;
-                byteHash = objHashMD5.ComputeHash(Encoding.ASCII.GetBytes(strTempKey));
-                objDESCrypto.Key = byteHash;
-                objDESCrypto.Mode = CipherMode.ECB;
                 // Text that is not valid Base64, or that fails to decrypt under this key, throws
                 // here and ends in the catch, returning null.
-                byteBuff = Convert.FromBase64String(strEncrypted);
-                var strDecrypted = Encoding.ASCII.GetString(objDESCrypto.CreateDecryptor()
-                    .TransformFinalBlock(byteBuff, 0, byteBuff.Length));
-                objDESCrypto = null;
-                return strDecrypted;
+                return DecryptText(strEncrypted, strKey);
             }
             catch (Exception ex)
             {
@@ -97,23 +87,42 @@
         {
             try
             {
-                var objDESCrypto = new TripleDESCryptoServiceProvider();
-                var objHashMD5 = new MD5CryptoServiceProvider();
-                byte[] byteHash, byteBuff;
-                var strTempKey = strKey;
-                byteHash = objHashMD5.ComputeHash(Encoding.ASCII.GetBytes(strTempKey));
-                objDESCrypto.Key = byteHash;
-                objDESCrypto.Mode = CipherMode.ECB;
-                byteBuff = Convert.FromBase64String(strEncrypted);
-                var strDecrypted = Encoding.ASCII.GetString(objDESCrypto.CreateDecryptor()
-                    .TransformFinalBlock(byteBuff, 0, byteBuff.Length));
-                objDESCrypto = null;
-                return strDecrypted;
+                return DecryptText(strEncrypted, strKey);
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// The decryption shared by Decrypt and TryDecrypt. Exceptions pass through to the caller,
+        /// which decides whether to log them.
+        /// </summary>
+        private static string DecryptText(string strEncrypted, string strKey)
+        {
+            using (var objDESCrypto = CreateCrypto(strKey))
+            using (var objDecryptor = objDESCrypto.CreateDecryptor())
+            {
+                var byteBuff = Convert.FromBase64String(strEncrypted);
+                return PlainTextEncoding.GetString(
+                    objDecryptor.TransformFinalBlock(byteBuff, 0, byteBuff.Length));
+            }
+        }
+
+        private static TripleDESCryptoServiceProvider CreateCrypto(string strKey)
+        {
+            using (var objHashMD5 = new MD5CryptoServiceProvider())
+            {
+                // MD5 yields 16 bytes, which TripleDES accepts as its key; decrypting needs the
+                // same key text. The key text stays ASCII, unlike the plain text: another encoding
+                // would change the hash of a non-ASCII key and lose the values stored under it.
+                return new TripleDESCryptoServiceProvider
+                {
+                    Key = objHashMD5.ComputeHash(Encoding.ASCII.GetBytes(strKey)),
+                    Mode = CipherMode.ECB
+                };
+            }
+        }
     }
 }
